The boat's engine audio and propeller spray only respond while the propeller is in the water. When the stern lifts clear of the surface, the spray keeps emitting at its last rate. When the boat loses water contact entirely, for example when airborne off a wave or grounded, sound and spray freeze at whatever they were doing, and the engine even ignores the throttle.

I want an engine that races when the propeller has nothing to push against, with a tunable amount of extra pitch. The spray should stop whenever the propeller is out of the water. Releasing or opening the throttle in the air should still be audible. Behaviour in the water must not change.

Right now FixedUpdate bails out at the very top when waterSurface is null. That is before the throttle is read, so motor keeps its value from the last wet step. Nothing touches engineSound or engineSpume on that path either. The volume stays at 0.3 plus the old |motor| times volumeMultiplier, the pitch stays put, and the particle system keeps playing.

Take a boat that leaves the water at full throttle, after which the player lets go. Today the volume stays at 1.3 and the pitch holds at roughly 0.7 until the boat lands. The player's input has no effect at all.

A second gap sits inside the wet path. Thrust and spume sit together under the check engineArmAbsolutePosition.y < waterY, and nothing runs in the other case. When the bow digs in and the propeller point rises above waterY, thrust stops, which is correct. The spume, though, keeps its last rotation, emissionRate and startSpeed and goes on spraying from a propeller that is in the air.

My fix starts by moving the throttle read above the water check. motor is then always current, and steer stays where it is, still read only in the wet path. I store the propeller test once in a local boolean, propellerSubmerged. That drives both the thrust branch and the sound, so the two cannot disagree.

The new else branch on the thrust test calls a small StopSpume helper, and so does the early return for no water contact. The helper stops the particle system only when it is playing, so existing particles fade out naturally instead of vanishing.

The three sound lines at the end of the wet path move into one UpdateEngineSound method. It takes whether the propeller is submerged, and the dry early return calls it with false. The volume formula is unchanged. The pitch target is still |motor| plus 0.3 times iceContactPithModifier. When the propeller is not submerged, the method adds |motor| times a new inspector field, freeRevPitchBoost, set to 0.5 by default with a 0 to 1 range like volumeMultiplier. The Lerp rate and the final mapping of 0.3 plus 0.4 times rpmPitch stay as they are, and the comment about that mapping moves with the code.

I considered giving the dry case its own snap-to-value pitch instead of going through the shared Lerp. Sharing the easing keeps the transition into and out of the water continuous, with no audible jump when the boat lands. It also means the ice-contact modifier keeps working in both states.

Worked through: at full throttle with the propeller submerged, the target stays 1 and the pitch settles at 0.7, exactly as now. At full throttle with the propeller clear, the target becomes 1.5 and the pitch heads toward 0.9. In reverse at -1 the boost applies the same way through the absolute value. With the throttle released in the air, the target is 0 with no boost, and the volume drops to 0.3 immediately instead of staying at 1.3.

Setting freeRevPitchBoost to 0 restores today's pitch targets. The spray stopping and the volume following the throttle in the air are deliberate changes that remain either way.

The dry early return still skips buoyancy, drag and the ice breaker and LOD collider sync, as before. It also does not clear waterSurface, which is already null there. Since engineSpume may be null, StopSpume checks for that just as the existing spume block does.

A test should pin down a few things. With waterSurface null and gasValue 1, engineSound.volume should read 0.3 plus volumeMultiplier, and the pitch should rise above 0.7 over time. With the propeller point raised above waterY, the spume particle system should not be playing. A fully submerged run at constant throttle should produce the same pitch curve as before.

@@ -34,6 +34,10 @@
 	public Transform propellerPosition;
 	[HideInInspector]
 	public float iceContactPithModifier;
+	// Extra pitch target per unit of throttle while the propeller is out of the water, so the
+	// engine audibly races when it has nothing to push against.
+	[Range(0f, 1f)]
+	public float freeRevPitchBoost = 0.5f;
 	
     void Awake() {
         // Captured once so the ice breaker can be placed at the boat position plus this offset
@@ -70,12 +74,15 @@
 	}
 	
 	void FixedUpdate () {
-		// No water contact in the last physics step means no buoyancy, thrust or drag at all.
+        motor = Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.gasValue, -1, 1) - Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.breakValue, -1, 1);
+		// No water contact in the last physics step means no buoyancy, thrust or drag at all;
+		// the engine still follows the throttle but runs free, and the spume stops.
 		if (waterSurface == null) {
+            StopSpume();
+            UpdateEngineSound(false);
 			return;
         }
 
-        motor = Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.gasValue, -1, 1) - Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.breakValue, -1, 1);
 		// False only with the motor off at a speed of exactly 3, so steering input is nearly always read.
 		if (motor != 0f || speed > 3f || speed < 3f) {
 			steer = Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.steerValue, -1, 1);
@@ -111,7 +118,8 @@
 		
 		Vector3 engineArmAbsolutePosition = transform.TransformPoint(engine);
 		// Thrust is applied only while the propeller point is below the water line.
-		if (engineArmAbsolutePosition.y < waterY) {
+		bool propellerSubmerged = engineArmAbsolutePosition.y < waterY;
+		if (propellerSubmerged) {
 			float angle = steer * propellerTurningAngle * Mathf.Deg2Rad;
 			// Thrust turns with steering up to propellerTurningAngle; steer 1 at 20 degrees gives
 			// forward*0.94 - right*0.34.
@@ -132,6 +140,9 @@
                 engineSpume.particleSystem.startSpeed= (rigidbody.velocity * 0.5f * motor).magnitude;
                 engineSpume.particleSystem.Play();
             }
+		}
+		else {
+			StopSpume();
 		}
 
 		Vector3 localVelocity = transform.InverseTransformDirection(rigidbody.velocity);
@@ -156,11 +167,7 @@
 		// Clamping v to at least 2.5 keeps turning at rest and in reverse; cogY -0.5 times -60
 		// gives 30, so v 10, rudder 40 and steer 1 yield 12000.
 		rigidbody.AddTorque(transform.up * Mathf.Clamp(v, 2.5f, 100) * rudder * steer * cogY * -60f);
-		engineSound.volume = 0.3f + Mathf.Abs(motor) * volumeMultiplier;
-		// Eases slowly toward throttle; the sound pitch is 0.3 at rpmPitch 0 and 0.7 at rpmPitch
-		// 1.
-		rpmPitch = Mathf.Lerp(rpmPitch, Mathf.Abs(motor) + 0.3f * iceContactPithModifier, Time.deltaTime * 0.4f);
-		engineSound.pitch = 0.3f + 0.4f * rpmPitch;
+		UpdateEngineSound(propellerSubmerged);
 		// Cleared so the next step runs only if OnTriggerStay reports water again.
 		waterSurface = null;
 
@@ -171,6 +178,25 @@
         LODCollider.position = rigidbody.position;
         LODCollider.rotation = rigidbody.rotation;
 	}
+
+    void UpdateEngineSound(bool propellerSubmerged) {
+        engineSound.volume = 0.3f + Mathf.Abs(motor) * volumeMultiplier;
+        float pitchTarget = Mathf.Abs(motor) + 0.3f * iceContactPithModifier;
+        if (!propellerSubmerged) {
+            // Without water load the engine races above its normal pitch for the same throttle.
+            pitchTarget += Mathf.Abs(motor) * freeRevPitchBoost;
+        }
+        // Eases slowly toward throttle; the sound pitch is 0.3 at rpmPitch 0 and 0.7 at rpmPitch
+        // 1.
+        rpmPitch = Mathf.Lerp(rpmPitch, pitchTarget, Time.deltaTime * 0.4f);
+        engineSound.pitch = 0.3f + 0.4f * rpmPitch;
+    }
+
+    void StopSpume() {
+        if (engineSpume != null && engineSpume.particleSystem.isPlaying) {
+            engineSpume.particleSystem.Stop();
+        }
+    }
 
     void Update() {
         // Drag eases toward 0.15 and angular drag toward 0.4, so the 0.8 set in Start decays
